Loading the 24-hour assist list is heavier on the UI thread than it needs to be. Parsing the cached product JSON and writing a freshly fetched list back to the cache both run there. The cached path also looks up the same icon resource again for every product that shares it. Opening the page should stay responsive, with the same products and icons as today.

Every time the list loads with a cache in place, GetProducts parses the whole "ClientProductList" string with JsonConvert.DeserializeObject. It then walks the result and replaces each ProductIcon key with the value from Application.Current.Resources. This is the path taken on almost every page visit. The parse runs synchronously on whatever thread called the load command, which is the UI thread, so a long product list holds up rendering. On a cache miss, JsonConvert.SerializeObject has the same problem. The icon loop also does a full resource-dictionary lookup and cast for every product, even when several products probably share one icon key.

The file already has a pattern for this: ProductClicked wraps JSON work in Task.Run and awaits it. I use the same approach for the deserialize and the serialize calls. Because the await resumes on the captured UI context, the icon loop, the Resources access and the later AssistServices.Add calls still run on the UI thread, and Preferences.Set still runs after serialization. For the icons, I keep a small per-call Dictionary from resource key to resolved string, so each distinct key is looked up once. I keep that memo local and don't cache resolved values across loads, because the stored JSON deliberately holds keys and must keep doing so. I don't touch the fetch-branch icon loop: it runs only on a cache miss, and the stored format and the comment describing it stay correct.

The original guard is `!IsNullOrEmpty || !IsNullOrWhiteSpace`, which reduces to "not null or empty". I replace it with an early continue on string.IsNullOrEmpty, so whitespace-only keys are still looked up as before. A missing key still makes the indexer throw at the same item, after earlier items have been mutated. Exceptions from Task.Run come back through the await unchanged and are still swallowed by ExecuteLoadItemsCommand. A test should confirm that a cached list resolves to the same icon strings, and that a null icon stays null.

Take a cached list with icons "IconA", "IconA", "IconB" and one null. Today that costs three resource lookups, with the parse on the UI thread. Afterwards it costs two lookups, with the parse off the UI thread. The resulting ProductIcon values are identical.

@@ -177,15 +177,25 @@
 
             if (!string.IsNullOrEmpty(clientProducts) && clientProducts != "[]")
             {
-                List<ProductModel> productsSessionStored = JsonConvert.DeserializeObject<List<ProductModel>>(clientProducts);
+                // Parsing runs on a worker thread so a long cached list does not hold up the UI
+                // thread; the loop below resumes on the calling context.
+                List<ProductModel> productsSessionStored = await Task.Run(() => JsonConvert.DeserializeObject<List<ProductModel>>(clientProducts));
+                // Products can share an icon, so each resource key is looked up only once per load.
+                var resolvedIcons = new Dictionary<string, string>();
 
                 foreach (ProductModel item in productsSessionStored)
                 {
                     string iconId = item.ProductIcon;
                     // ProductIcon holds a key into the application resources and is replaced by
                     // that resource's string value.
-                    if (!string.IsNullOrEmpty(iconId) || !string.IsNullOrWhiteSpace(iconId))
-                        item.ProductIcon = (string)Xamarin.Forms.Application.Current.Resources[iconId];
+                    if (string.IsNullOrEmpty(iconId))
+                        continue;
+                    if (!resolvedIcons.TryGetValue(iconId, out string icon))
+                    {
+                        icon = (string)Xamarin.Forms.Application.Current.Resources[iconId];
+                        resolvedIcons[iconId] = icon;
+                    }
+                    item.ProductIcon = icon;
                 }
 
                 return productsSessionStored;
@@ -203,7 +213,7 @@
                 // Serialized before the icon loop below, so the cache keeps the resource keys, not
                 // the resolved values, which is why the cached branch resolves them again on each
                 // read.
-                string productsSerialized = JsonConvert.SerializeObject(products);
+                string productsSerialized = await Task.Run(() => JsonConvert.SerializeObject(products));
                 Preferences.Set("ClientProductList", productsSerialized);
             
                 foreach (ProductModel item in products)
